When the Map Companies dialog is refreshed for a different parent, it keeps the search results built for the first one. The companies already mapped to the new parent are not taken into account, and anything still selected from the earlier search can be mapped to the wrong parent. If the new parent comes without a list of mapped companies, the previous parent's list is carried over.

Each refresh that names a parent should work from that parent and its own mapped companies. A refresh that changes neither should leave the current results alone.

RefreshAsync does three things in order: it reads the route parameter, awaits the lookups, and then initialises the supplier list. The last step builds a CompaniesScrollCollection only while `_supplierList` is null, and the mapped companies go in through its constructor. The parent id, on the other hand, is a field that ExtractParameters rewrites every time a dictionary arrives, and the mapped list is one it rewrites whenever that dictionary has a MappedCompanies entry. After the first refresh the two halves can drift apart: the fields describe the new parent while the collection still describes the old one.

Take a first refresh with ParentId "P1" and MappedCompanies holding "C1", then a second with "P2" and "C2". Under the present lines `_parentId` becomes "P2" and `_mappedCompanies` becomes the list with "C2", but the collection stays the one constructed with "C1". The class comment says Map sends the selected companies with ParentId as the token, so a selection left over from P1 goes out under "P2". That is worse than a stale list on screen, because the wrong parent receives the companies.

There is a second, smaller fault in the same method. MappedCompanies is optional, and `_mappedCompanies` is only assigned when the key is present. If the second dictionary names "P2" and has no such entry, the field still holds "C1" from P1. Rebuilding the collection alone would therefore not be enough, since it would be constructed with another parent's companies. A dictionary without the entry has to mean that there are no mapped companies, so the local value starts as null and is filled only from the entry.

The simplest cure would be to throw the collection away on every refresh. I don't want that, because the existing comment in InitialiseSupplierList deliberately keeps the collection and its results across later refreshes, and a plain refresh for the same parent should not cost the user their search. So ExtractParameters reports whether the parent or the mapped companies really changed, and only then is the collection dropped. A parameter that is not a dictionary is still ignored and counts as no change. With "P1" and "C1" passed twice, the second call returns false and the existing collection survives, as it does now.

Another option would be to hand the new mapped list to the existing collection. The only way I see it receive that list here is the constructor, and I don't want to assume a setter on a type defined elsewhere. Even with one, loaded items and selections from the previous parent would still have to go. Dropping the collection and letting InitialiseSupplierList build a fresh one reuses the path that the first refresh already takes.

Timing matters as well. The lookups are awaited between reading the parameter and initialising the list, and `_parentId` already holds the new value during that wait. If the old collection lived until the lookups finished, the user could still map an old selection to the new parent in that window. I therefore drop it before GetDropDowns, through the existing CleanSupplierList, and raise the command changes straight away so that the map command is re-evaluated without a collection. The replacement is still created only after the lookups, so the documented order holds.

Comparing the lists has a trap. If the field keeps the caller's own List<string> and the caller adds "C2" to that same instance before refreshing again, the comparison sets the list against itself and finds no difference. Storing a copy avoids this: the field holds "C1" while the incoming list holds "C1" and "C2", so the change is noticed. The consequence is that the collection receives the copy, and later edits to the caller's list reach it only through another refresh. I think nothing relies on the shared instance, but that should be checked against the code that opens the dialog.

For the comparison itself I use SequenceEqual, with null matching only null. Order counts, so a reordered list rebuilds the collection; that costs a repeated search at worst and never leaves the collection with a list other than the one passed. Treating null and an empty list as the same would rest on how the collection reads them, which I would rather not assume. The parent id is compared as the converted string, and the indexer still throws when ParentId is missing, before either field is touched.

What the user notices is limited. After a switch of parent the results are empty until the next search, just as on first opening. The refresh leaves the filter values as typed, so that search is one click away. The class comment, the note on `_mappedCompanies` and the comment in InitialiseSupplierList all describe the old lifetime and have to be brought into line.

Tests should pin four cases. A refresh from "P1" to "P2" yields a different SupplierList instance, and the map command is disabled while the lookups load. A repeat with equal values keeps the same instance, as does a null parameter. A second dictionary without MappedCompanies leaves nothing of P1's list behind. Finally, adding to the caller's list in place and refreshing with the same dictionary produces a new collection.

@@ -2,7 +2,8 @@
  * Runs a company search dialog whose chosen companies are handed back to the screen that opened
  * it. RefreshAsync reads a ParentId and an optional list of already mapped companies from a
  * dictionary parameter. It then loads four lookup lists in parallel under one cancellation token
- * and creates the CompaniesScrollCollection once. Each filter setter re-evaluates the search and
+ * and creates the CompaniesScrollCollection, which later refreshes replace only when the parent or
+ * its mapped companies have changed. Each filter setter re-evaluates the search and
  * map commands when its value changes. Searching copies the filters into a CompanySearchRequest on
  * the collection and refreshes it. Map sends the selected companies' entities through the default
  * Messenger with ParentId as the token, then closes the dialog.
@@ -28,8 +29,8 @@
 
     private string _parentId = null;
     /// <summary>
-    /// Passed to the results collection when it is created. The value comes from the optional
-    /// MappedCompanies route entry and stays null without it.
+    /// Passed to the results collection when it is created. The value is a copy of the optional
+    /// MappedCompanies route entry and is null when the latest route dictionary has none.
     /// </summary>
     private List<string> _mappedCompanies = null;
 
@@ -218,7 +219,13 @@
     /// </summary>
     public override async Task RefreshAsync(object parameter)
     {
-      ExtractParameters(parameter);
+      if (ExtractParameters(parameter))
+      {
+        // Dropped before the lookups are awaited, so that a selection made for the previous parent
+        // cannot be mapped to the new one in the meantime.
+        CleanSupplierList();
+        RaiseCommandChanges();
+      }
       await GetDropDowns();
       InitialiseSupplierList();
     }
@@ -258,24 +265,46 @@
 
     #region Refresh
 
-    private void ExtractParameters(object parameter)
+    /// <summary>
+    /// Returns true when the parent or its mapped companies differ from the ones held so far.
+    /// </summary>
+    private bool ExtractParameters(object parameter)
     {
       // Anything other than a Dictionary<string, object> is ignored, which keeps the previous
       // parent id and mapped companies. A dictionary must contain ParentId, because the indexer
-      // throws KeyNotFoundException without it. A MappedCompanies value that is not a List<string>
-      // becomes null.
-      if (parameter is Dictionary<string, object>)
-      {
-        var routeParameter = parameter as Dictionary<string, object>;
-        if (routeParameter != null)
-        {
-          _parentId = Convert.ToString(routeParameter["ParentId"]);
-          if (routeParameter.ContainsKey("MappedCompanies"))
-          {
-            _mappedCompanies = routeParameter["MappedCompanies"] as List<string>;
-          }
-        }
-      }
+      // throws KeyNotFoundException without it. A MappedCompanies value that is missing or is not
+      // a List<string> becomes null.
+      var routeParameter = parameter as Dictionary<string, object>;
+      if (routeParameter == null)
+      {
+        return false;
+      }
+
+      var parentId = Convert.ToString(routeParameter["ParentId"]);
+      List<string> mappedCompanies = null;
+      if (routeParameter.ContainsKey("MappedCompanies"))
+      {
+        mappedCompanies = routeParameter["MappedCompanies"] as List<string>;
+      }
+
+      if (parentId == _parentId && HasSameCompanies(_mappedCompanies, mappedCompanies))
+      {
+        return false;
+      }
+
+      _parentId = parentId;
+      // Copied, so that a caller changing its own list in place is noticed on the next refresh.
+      _mappedCompanies = mappedCompanies != null ? mappedCompanies.ToList() : null;
+      return true;
+    }
+
+    private static bool HasSameCompanies(List<string> current, List<string> incoming)
+    {
+      if (current == null || incoming == null)
+      {
+        return current == null && incoming == null;
+      }
+      return current.SequenceEqual(incoming);
     }
 
     private async Task GetDropDowns()
@@ -384,8 +413,8 @@
 
     private void InitialiseSupplierList()
     {
-      // Created only on the first refresh. Later refreshes keep the existing collection, its
-      // results and the mapped companies it was built with.
+      // Created on the first refresh and again after RefreshAsync has dropped it for a changed
+      // parent or mapped list. Other refreshes keep the existing collection and its results.
       if (_supplierList == null)
       {
         SupplierList = new CompaniesScrollCollection(NavigationContext, _mappedCompanies) { ExternalChanges = RaiseCommandChanges };
